When the route filter runs with checkboxes, its header and the full area name it gives its host still describe only the single current area. A user who ticks several routes sees one name in the header, and a report caption built from the full name misses the rest, or is empty if no area is current. In checkbox mode both should describe all ticked routes, and the header must stay short when many are ticked. The header should also catch up once the user leaves the tree, in either mode, instead of waiting for a collapse and expand. Single-selection names stay as they are.

The control has two ways of being used. SelectedAreaGuid gives the one current area, and SelectedAreaGuidList gives the ticked areas when HasCheckBox puts the tree in checkbox mode. The Guid side therefore already knows about multi-selection. The text side does not: the Enable setter builds the header from ucArea1.CurrentArea, and GetFullAreaNameAsync starts by testing SelectedAreaGuid. Neither asks which mode the tree is in.

That matters because a filter's text is what the user trusts. Suppose routes A, B and C are ticked and A happens to be the current one. The header reads "مسیر A" and GetFullAreaNameAsync returns A's full name, although the list handed to the host holds three Guids. If nothing is current, SelectedAreaGuid is Guid.Empty and the method returns an empty string with three routes still ticked.

There is a second, smaller weakness in the same place. The header text is written only when Enable is assigned, and the collapse handler does that with its Enable = Enable line. While the panel stays open, picking another area does not rewrite the header, so it keeps naming whatever was current when the panel was opened. In checkbox mode this would be worse, because ticking several boxes is exactly what someone does with the panel open.

I want one method that decides the header text, and the Enable setter keeps only its job of copying Expand into _enable. The method has three outcomes: inactive, single area, and ticked areas. The first two keep their present strings, including the odd habit of passing the whole "مسیر " plus area name to GetTranslate as one key. Changing that key could change what existing translations match, and nothing here needs it. For the new text I translate only the fixed words and append the names afterwards.

The ticked list holds Guids, not names, so names have to come from the area cache through the same VisitorAreaBusiness.GetAsync call that GetFullAreaNameAsync already uses. That call is asynchronous and a property setter cannot await it. Blocking on the result in the UI thread risks a deadlock, so I show a text immediately and fill in the names when they arrive. The immediate text is the count: with three ticked routes it is "مسیر (3)", assuming the translation gives the words back unchanged. If the lookup fails, the count simply stays, which is still true.

Length is the next concern. The cache gives full area names, which are probably long, and the header is one line. I limit it to two names and put the remainder as a number behind them. For A, B and C the header becomes "مسیر A، B (+1)"; for two routes it is "مسیر A، B" with no suffix. With nothing ticked it says that nothing is selected, which is better than a bare title. The remainder is the ticked count minus the names actually shown, so a route the cache cannot name still counts in the number instead of vanishing.

GetFullAreaNameAsync has a different reader, probably a report caption, so it should not be shortened. In checkbox mode it joins every name with the Persian comma, giving "A، B، C" for the same example where it gives A's name today. An area the cache does not find, or one with a blank name, is skipped there. An exception still lands in the existing catch, is logged and yields the empty string, so a caller never sees a half-built list caused by a failure.

I considered adding a separate method for the joined names and leaving this one alone. That would force each host to check HasCheckBox itself and choose between the two, which is how the mismatch arises in the first place. The control knows its mode, so the answer belongs inside. The signature stays the same, and the branch for the single current area is untouched, so a host without checkboxes gets what it gets now.

Awaiting inside a loop over the selection brings a trap. SelectedAreaGuidList may well be the tree's live list, and if the user ticks another box between two awaits, enumerating that list would throw. I therefore take a copy first, dropping Guid.Empty and duplicates on the way and treating a null list as empty. The context is also read once before the loop, so one set of names is never resolved against two contexts.

A slow lookup can also finish after a newer header has been written. Picture two ticked routes, a lookup under way, and the user collapsing the panel: the late names would overwrite "غیر فعال" and make an inactive filter look active. A counter raised on every header refresh solves this. Each lookup carries the number it started with and writes only if that number is still current and the control is not disposed. A plain comparison is enough, since the continuation should resume on the UI thread when the refresh starts there.

For catching up while the panel is open I use the Leave event of ucArea1. An event for the changed selection would be more immediate, but I do not want to rest on a tree event I have not confirmed, while Leave comes with every WinForms control. It fires when focus moves out of the tree, which is the moment the user has finished choosing. A toolbar button that takes no focus will not trigger it; the header then lags until the next refresh, but GetFullAreaNameAsync reads the selection directly and is right regardless.

The Leave handler must not go through Enable = Enable. That assignment copies Expand into _enable, and _enable starts as false and can probably still be false with the panel open if nobody has assigned Enable yet. Leaving the tree would then switch the filter on as a side effect. So the handler refreshes the header only when _enable is already true and never changes it. The HasCheckBox setter follows the same rule: switching mode rewrites an active header at once, and a host that sets it before enabling the filter sees no new text.

One thing still has to be checked in the tree: whether ticking a parent also puts the children in SelectedGuids. If it does, the joined text lists the parent and each child. That is faithful to what the host receives as its filter, so I would leave it, but the two-name limit makes it harmless in the header either way.

Tests should pin down the mode split first: with checkboxes off, the same header and the same full name as today; with them on, zero, one, two and three ticked routes, expecting the nothing-selected text, one name, two names, and two names with (+1). Then come the full name with all three joined, a throwing lookup giving an empty name and a count in the header, a collapse during a pending lookup leaving the inactive text, and leaving the tree with Enable false changing neither Enable nor the header.

@@ -3,12 +3,15 @@
  * this control exposes the area selection and context to its host. The ContextGuid setter is what
  * hands the context and the application font to the tree. As in the tax filter, Enable ignores its
  * argument and follows the panel's Expand state, refreshing the header on expand and collapse.
- * GetFullAreaNameAsync resolves the selected area's full name through the area cache.
+ * An active header is also refreshed when the focus leaves the tree.
+ * GetFullAreaNameAsync resolves the selected area's full name through the area cache. In checkbox
+ * mode both the header and GetFullAreaNameAsync describe all checked areas, not the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AccountingDal.Settings.ApllicationSettings;
@@ -27,6 +30,16 @@
         private bool _enable;
         private string _contextGuid;
 
+        // Full area names are long, so the header names only this many checked areas and gives the
+        // rest as a number.
+        private const int MaxHeaderAreaCount = 2;
+
+        private const string AreaNameSeparator = "، ";
+
+        // Raised on every header refresh, so that a name lookup that finishes late can tell that its
+        // header has been replaced.
+        private int _headerRequest;
+
         public string ContextGuid
         {
             get
@@ -56,40 +69,42 @@
             {
                 // The enabled state comes from Expand; the assigned value is discarded.
                 _enable = UcHesabSelect1.Expand;
+                RefreshHeader();
+            }
+        }
+
+        public Guid SelectedAreaGuid
+        {
+            get { return this.ucArea1.CurrentAreaGuid; }
+        }
+
+        /// <summary>
+        /// Multi-selection list, used when HasCheckBox puts the tree in checkbox mode;
+        /// SelectedAreaGuid gives the single current area. In checkbox mode the header and
+        /// GetFullAreaNameAsync follow this list.
+        /// </summary>
+        public List<Guid> SelectedAreaGuidList
+        {
+            get { return this.ucArea1.SelectedGuids; }
+        }
+
+        public bool HasCheckBox
+        {
+            get { return this.ucArea1.IsCheckBoxTree; }
+            set
+            {
+                this.ucArea1.IsCheckBoxTree = value;
+                // The two modes word the header differently. An inactive header is left as it is.
                 if (_enable)
                 {
-                    // The whole concatenated string, area name included, is passed to GetTranslate
-                    // as one key.
-                    UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("مسیر " + ucArea1.CurrentArea);
-                }
-                else
-                {
-                    UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("غیر فعال");
-                }
-            }
-        }
-
-        public Guid SelectedAreaGuid
-        {
-            get { return this.ucArea1.CurrentAreaGuid; }
-        }
-
-        /// <summary>
-        /// Multi-selection list, used when HasCheckBox puts the tree in checkbox mode;
-        /// SelectedAreaGuid gives the single current area.
-        /// </summary>
-        public List<Guid> SelectedAreaGuidList
-        {
-            get { return this.ucArea1.SelectedGuids; }
-        }
-
-        public bool HasCheckBox
-        {
-            get { return this.ucArea1.IsCheckBoxTree; }
-            set { this.ucArea1.IsCheckBoxTree = value; }
-        }
-
-        /// <summary>
+                    RefreshHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the full name of the current area or, in checkbox mode, the full names of all checked
+        /// areas joined into one text; checked areas the cache cannot name are left out.
         /// Returns "" when no area is selected, when the cache lookup finds nothing, or when the
         /// lookup throws. Exceptions are logged and not rethrown, so callers only ever see an empty
         /// name.
@@ -99,6 +114,12 @@
             string name = "";
             try
             {
+                if (this.HasCheckBox)
+                {
+                    List<string> names = await GetAreaNamesAsync(GetCheckedAreaGuids());
+                    return string.Join(AreaNameSeparator, names);
+                }
+
                 if (this.SelectedAreaGuid == Guid.Empty)
                 {
                     return name;
@@ -119,6 +140,107 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Copies the checked areas, because the tree's own list can change while names are awaited.
+        /// </summary>
+        private List<Guid> GetCheckedAreaGuids()
+        {
+            List<Guid> checkedGuids = SelectedAreaGuidList ?? new List<Guid>();
+            return checkedGuids.Where(areaGuid => areaGuid != Guid.Empty).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Resolves full names in the given order and skips areas without one. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private async Task<List<string>> GetAreaNamesAsync(IEnumerable<Guid> areaGuids)
+        {
+            // Read once, so that all names come from the same context.
+            string contextGuid = ContextGuid;
+            List<string> names = new List<string>();
+            foreach (Guid areaGuid in areaGuids)
+            {
+                EntityCache.Business.VisitorAreaBusiness area =
+                    await EntityCache.Business.VisitorAreaBusiness.GetAsync(contextGuid, areaGuid);
+                if (area is null || string.IsNullOrWhiteSpace(area.FullArea))
+                {
+                    continue;
+                }
+
+                names.Add(area.FullArea);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the header text for the current enabled state and tree mode.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            _headerRequest++;
+            if (!_enable)
+            {
+                UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("غیر فعال");
+                return;
+            }
+
+            if (!HasCheckBox)
+            {
+                // The whole concatenated string, area name included, is passed to GetTranslate
+                // as one key.
+                UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("مسیر " + ucArea1.CurrentArea);
+                return;
+            }
+
+            // The count is shown until the names arrive, and stays if they cannot be resolved.
+            List<Guid> areaGuids = GetCheckedAreaGuids();
+            UcHesabSelect1.HeaderText2 = BuildCheckedHeader(new List<string>(), areaGuids.Count);
+            if (areaGuids.Count > 0)
+            {
+                _ = ShowCheckedAreaNamesAsync(areaGuids, _headerRequest);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the count in the header by names, unless the header was refreshed meanwhile.
+        /// </summary>
+        private async Task ShowCheckedAreaNamesAsync(List<Guid> areaGuids, int request)
+        {
+            try
+            {
+                List<string> names = await GetAreaNamesAsync(areaGuids.Take(MaxHeaderAreaCount));
+                if (request != _headerRequest || IsDisposed)
+                {
+                    return;
+                }
+
+                UcHesabSelect1.HeaderText2 = BuildCheckedHeader(names, areaGuids.Count);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+
+        private static string BuildCheckedHeader(List<string> names, int checkedCount)
+        {
+            string title = Utilities.GetTranslate("مسیر") + " ";
+            if (checkedCount == 0)
+            {
+                return title + Utilities.GetTranslate("انتخاب نشده");
+            }
+
+            if (names.Count == 0)
+            {
+                return title + "(" + checkedCount + ")";
+            }
+
+            string text = title + string.Join(AreaNameSeparator, names);
+            int otherCount = checkedCount - names.Count;
+            return otherCount > 0 ? text + " (+" + otherCount + ")" : text;
         }
 
         public UCMasir()
@@ -147,6 +269,18 @@
         private void UcHesabSelect1_OnCollapseEvent()
         {
             Enable = Enable;
+        }
+
+        /// <summary>
+        /// Brings an active header up to date once the user has finished choosing in the tree. It does
+        /// not assign Enable, so leaving the tree never switches the filter on.
+        /// </summary>
+        private void UcArea1_Leave(object sender, EventArgs e)
+        {
+            if (_enable)
+            {
+                RefreshHeader();
+            }
         }
 
         // UserControl overrides dispose to clean up the component list.
@@ -202,6 +336,7 @@
             ucArea1.SelectedGuids = (List<Guid>)resources.GetObject("ucArea1.SelectedGuids");
             ucArea1.Size = new System.Drawing.Size(513, 83);
             ucArea1.TabIndex = 7;
+            ucArea1.Leave += UcArea1_Leave;
             // 
             // UcHesabSelect1
             //
